The test helper always hands the entity tool the namespace "Shop.Entities", so nothing checks that the tool uses the namespace argument it is given. A generator that ignored the argument and always wrote "Shop.Entities" would pass every test. The host passes a different namespace for each project folder, so this matters in real use. The tests should be able to choose the namespace and confirm three things: it appears in the output, it changes nothing else in the generated code, and it does not alter the errors raised for bad scripts.

Today the private Generate helper takes only the SQL text. It writes the text to a temp file named by a fresh GUID and calls the tool's Generate entry point with the path, the script and the literal "Shop.Entities". It then decodes the bytes and deletes the file in a finally block. A comment next to that call says "Shop.Entities" is the namespace the first test expects to find in the output. That is the only place a namespace enters the suite.

This leaves a gap. The third argument to the entry point is the namespace the host hands the custom tool, and in a real project it changes with the folder the script sits in. Because every test passes the same value, the suite cannot tell a generator that honours the argument from one that hard-codes "Shop.Entities". Under the present helper, Generate("CREATE TABLE customer (customer_id INTEGER);") always calls the tool with "Shop.Entities". A test has no way to ask for "Inventory" and check for "namespace Inventory {". The fix belongs to this file's own job, which is driving the tool the way the host does, so the helper should accept the namespace the host would pass.

I want the existing tests untouched and still reading naturally. So the helper gains an optional second parameter whose default is the current value. C# optional parameters need a compile-time constant, so I lift "Shop.Entities" into a private const, DefaultNamespace, at the top of the class. The signature then has a second parameter, defaultNamespace, with DefaultNamespace as its default. Every existing call keeps passing one argument and gets exactly what it gets today. The comment on the call currently attributes the literal to the first test's expectation. It would become false, so I reword it to say that most tests keep DefaultNamespace and the namespace tests pass their own. The summary on the helper also gains a clause saying the namespace stands in for the one the host would take from the project.

I considered giving the namespace tests their own separate helper that calls the tool directly. That would duplicate the temp-file handling and the try/finally cleanup. Those are exactly the parts the helper exists to get right, and the failure cases rely on them to leave no file behind. One helper with an optional argument keeps all of that in one place.

The first new test is a Theory over a few namespaces: the default itself, a single-segment "Inventory" and a deeper "Company.Data.Entities". For each, it generates a one-table script and asserts that "namespace " plus the argument plus " {" appears. It also asserts that "public class Customer {" is still there, so the class name is shown not to depend on where it lands. When the argument differs from DefaultNamespace, it asserts that the text "Shop.Entities" does not appear anywhere. That last check is what catches a generator that writes the right header but still hard-codes the old namespace somewhere else, for example in a using directive or a fully qualified reference.

That DoesNotContain check has an edge case. If someone later adds an inline value such as "Shop.Entities.V2", the default is a substring of it and the check would fail for the wrong reason. I note this in a comment beside the data rows so the next person picking namespaces sees it.

The second new test covers "changes nothing else". It uses a script with two tables, one of them schema-qualified (dbo.customer), with NOT NULL, PRIMARY KEY, TIMESTAMP and DECIMAL(10,2) columns. It generates the script once with the default namespace and once with "Inventory.Model". It asserts that the two outputs differ. It then asserts that taking the default output and replacing "namespace Shop.Entities {" with "namespace Inventory.Model {" reproduces the second output exactly. Two runs of the tool are safe to compare byte for byte: the comments test already compares two separate Generate calls for equality, and those two calls write to two different GUID paths. So the output depends neither on the path nor on anything that varies between runs.

Replace on the whole header line rather than on the bare namespace text is deliberate. The bare text could appear elsewhere by accident, and the header form is the one the first test already pins. Replace also rewrites every occurrence, so the check holds whether the generator emits one namespace block per script or one per table.

With the script above, the present helper can only produce the "Shop.Entities" version. Under the new helper, Generate(sql, "Inventory.Model") produces text where the header reads "namespace Inventory.Model {". The classes Customer and ORDERS-style names, the fields such as "private int _customer_id;" and the properties such as Customer_Id are expected to be unchanged character for character.

The error path should not care about the namespace either. The parser raises its errors before any code is written: a missing semicolon gives "Expected SEMICOLON.", a duplicate default gives "Duplicate default.", and an unsupported statement or type gives NotImplementedException. In the bad-script theory I run each script a second time with "Other.Namespace". I require Assert.Throws to see the same exact type, and the two messages must be equal.

For the NotImplementedException rows the message is still not compared against a fixed string, as before. Comparing the two runs' messages with each other pins consistency without guessing what the text says. The existing check against the expected message stays as it is, so nothing is loosened.

The header comment at the top of the file describes the helper and lists what the tests cover. I extend it in two ways. It now says the helper runs the tool with Shop.Entities unless a test names another namespace. The coverage list now includes the namespace argument. Without this the header would undersell the helper and omit a covered area.

Nothing outside this file changes. The tool's entry point is called with the same three positional arguments as before, only with a variable in place of the literal. GetDefaultExtension and FieldType are untouched. No caller outside the class can reach the private helper or the private const.

What the new tests pin down, in short: the namespace argument reaches the output verbatim, the default namespace does not leak when another is asked for, the rest of the generated text is independent of the namespace, and parse failures are identical whatever namespace is supplied.

@@ -1,10 +1,12 @@
 /*
  * Runs the entity custom tool through its Generate entry point on small SQL scripts and checks the
  * generated C# text. Each test passes a script to the private Generate helper, which writes it to
- * a unique temp file, decodes the returned bytes and deletes the file even when generation throws.
+ * a unique temp file, runs the tool with the namespace Shop.Entities unless the test names another,
+ * decodes the returned bytes and deletes the file even when generation throws.
  * The tests then inspect the text with substring or regex matches, and FieldType pulls out one
  * field's type by its lower-cased column name. They cover naming, type mapping, nullability,
- * insensitivity to comments and defaults, and the errors raised for bad scripts.
+ * the namespace argument, insensitivity to comments and defaults, and the errors raised for bad
+ * scripts.
  */
 using System;
 using System.IO;
@@ -18,9 +20,15 @@
     public class EntityGeneratorTests
     {
         /// <summary>
-        /// Writes the script to a temp file and runs the custom tool on it as the host does.
+        /// The namespace passed to the tool when a test does not ask for another.
         /// </summary>
-        private static string Generate(string sql)
+        private const string DefaultNamespace = "Shop.Entities";
+
+        /// <summary>
+        /// Writes the script to a temp file and runs the custom tool on it as the host does, with the
+        /// namespace the host would take from the project for that file.
+        /// </summary>
+        private static string Generate(string sql, string defaultNamespace = DefaultNamespace)
         {
             // The "N" format gives 32 hex digits with no dashes, and a fresh GUID keeps tests from
             // sharing a file.
@@ -28,9 +36,9 @@
             File.WriteAllText(path, sql);
             try
             {
-                // "Shop.Entities" is the namespace that the first test expects to find in the
-                // output.
-                return Encoding.Default.GetString(new EntityGenerator().Generate(path, sql, "Shop.Entities"));
+                // Most tests keep DefaultNamespace, which the first test expects to find in the
+                // output; the namespace tests pass their own.
+                return Encoding.Default.GetString(new EntityGenerator().Generate(path, sql, defaultNamespace));
             }
             finally
             {
@@ -70,6 +78,26 @@
             Assert.Contains("public System.Nullable<int> ORDER_ID {", code);
             // For orders.sql the host would write orders.sql.cs beside the script.
             Assert.Equal(".sql.cs", new EntityGenerator().GetDefaultExtension());
+        }
+
+        // No row other than the default may contain "Shop.Entities" as a substring, or the
+        // DoesNotContain check below would fail for the wrong reason.
+        [Theory]
+        [InlineData(DefaultNamespace)]
+        [InlineData("Inventory")]
+        [InlineData("Company.Data.Entities")]
+        public void TheNamespaceArgumentNamesTheNamespace(string defaultNamespace)
+        {
+            string code = Generate("CREATE TABLE customer (customer_id INTEGER);", defaultNamespace);
+
+            Assert.Contains("namespace " + defaultNamespace + " {", code);
+            // The class does not depend on the namespace it lands in.
+            Assert.Contains("public class Customer {", code);
+            if (defaultNamespace != DefaultNamespace)
+            {
+                // The usual namespace must not leak into output that asked for another one.
+                Assert.DoesNotContain(DefaultNamespace, code);
+            }
         }
 
         [Fact]
@@ -146,6 +174,23 @@
             Assert.Equal(plain, decorated);
         }
 
+        [Fact]
+        public void TheNamespaceChangesNothingElse()
+        {
+            string sql =
+                "CREATE TABLE dbo.customer (customer_id INTEGER NOT NULL, full_name VARCHAR(40));\n" +
+                "CREATE TABLE orders (order_id INTEGER PRIMARY KEY, placed TIMESTAMP, total DECIMAL(10,2));\n";
+            string usual = Generate(sql);
+            string other = Generate(sql, "Inventory.Model");
+
+            // Swapping every namespace header turns one output into the other, so classes, fields
+            // and properties come out the same whatever namespace the host passes.
+            Assert.NotEqual(usual, other);
+            Assert.Equal(
+                usual.Replace("namespace " + DefaultNamespace + " {", "namespace Inventory.Model {"),
+                other);
+        }
+
         [Theory]
         [InlineData("CREATE TABLE a (id INTEGER)", typeof(Exception), "Expected SEMICOLON.")]
         [InlineData("DROP TABLE a;", typeof(NotImplementedException), null)]
@@ -156,11 +201,15 @@
             // Assert.Throws demands the exact type, so the plain Exception rows fail if a derived
             // exception is thrown.
             Exception exception = Assert.Throws(exceptionType, () => Generate(sql));
+            // The script fails the same way whatever namespace the host passes.
+            Exception elsewhere = Assert.Throws(exceptionType, () => Generate(sql, "Other.Namespace"));
             // A null message leaves the text of a NotImplementedException unchecked.
             if (message != null)
             {
                 Assert.Equal(message, exception.Message);
             }
+            // Even when its text is unchecked, the message must not depend on the namespace.
+            Assert.Equal(exception.Message, elsewhere.Message);
         }
     }
 }
